Orienting a section view is harder than it should be. A viewing direction is rejected unless a vertical direction comes with it, and both must be unit vectors to about ten decimals, so [1,1,0] or [0.70710678,0.70710678,0] fails.

Accept directions of any usable length and store them as unit vectors. Let viewing_direction stand alone, with the vertical as close to +Z as possible, or to +Y when the view runs almost along Z. Still refuse a lone vertical, a near-zero direction and a non-perpendicular pair, with messages that match the new rules. Directions that are valid today must be stored unchanged.

The present code treats the two directions as a strict pair. The test hasV!=hasP rejects any operation that gives one without the other, and the only shortcut is to omit both and take +X and +Z. Each vector is then read as raw components, and Parse demands that its squared length be within 1e-10 of 1 and that the dot product of the two be within 1e-10 of 0. Nothing between reading and checking adjusts the values, so the JSON author has to do the normalization.

That tolerance is tighter than it looks. Take viewing [0.70710678,0.70710678,0] with vertical [0,0,1]. The squared length of the first vector falls short of 1 by roughly 3.4e-9, more than thirty times the allowance, so eight correct decimals still end in INVALID_GEOMETRY. The plain form [1,1,0] has squared length 2 and fails the same way. Both inputs state a perfectly clear direction, and length carries no meaning here.

The pair rule makes it worse for tilted views. Someone who wants to look along [3,0,4] has to work out a perpendicular vertical by hand and write it precisely enough to pass the dot product test. In most cases they have no opinion about it beyond wanting the view upright. Scaling lengths alone would therefore not be enough: a rounded vertical for an oblique view would still miss perpendicularity. Deriving the vertical when it is absent closes that gap, so I treat the two as one piece of work.

One alternative is simply to loosen 1e-10. I don't want that, because it would let slightly wrong vectors into the record. SectionViewWriter builds its Vector3d values straight from ViewingDirection and VerticalDirection and compares them with what the section reports back, so the record should keep holding vectors that are unit length to the present tolerance. Accepting a looser input and storing a strict result keeps that promise, and the writer needs no change for it.

Scaling must not disturb inputs that already pass. If the squared length is within 1e-10 of 1, I return the vector exactly as read; otherwise I divide by its length. The default pair and every pair accepted today therefore keep their components bit for bit, and a stored direction that is parsed again does not drift. A squared length below 1e-12 is refused as INVALID_GEOMETRY, the code a zero vector gets at present, because such a vector is too short to state a direction reliably. Both vectors are read before either is scaled, so a malformed vertical is still reported ahead of a zero viewing direction.

For the derived vertical I take +Z and remove its component along the viewing direction, then scale what remains. For a horizontal view the component is zero and the answer is exactly +Z, which agrees with the existing default. For [3,0,4] the viewing direction becomes (0.6,0,0.8), the remainder is about (-0.48,0,0.36), and the stored vertical is about (-0.8,0,0.6). With the present lines that input stops at the pair check with INVALID_ARGUMENT.

A view along Z has no such remainder, so it needs another reference. When the squared horizontal part of the viewing direction is below 1e-6, I start from +Y instead, and [0,0,-1] gets the vertical (0,1,0). Putting the switch there, and not at exact equality, keeps the remainder from becoming so small that rounding error threatens the 1e-10 perpendicular test. I also divide by the viewing direction's own squared length when projecting, since a vector kept as read may be off unit length by a hair.

A vertical without a viewing direction stays an error. It leaves the view free to turn about that axis, and quietly choosing +X would be a guess about intent. The message for that case has to change, since it now describes only one half of the old rule. The perpendicular message loses the word unit for the same reason, and so does the one for a malformed vector. The error codes stay as they are.

The dot product is a local function inside Parse today, and both the scaling and the derivation need it, so it moves to class level. The computation of right needs no change, because it works from the two final vectors. With [1,1,0] alone, right comes out at about (-0.7071,0.7071,0), so a section line running from (0,0,0) to (-5,5,0) points the right way. An author who omits the vertical has to know the rule to orient the line, so I document it on Parse and on the record's properties.

Tests should pin down the stored vectors for [1,1,0], [3,0,4] and [0,0,-1] given alone, and exact equality for a pair that is valid today, such as (0.6,0.8,0) with (0,0,1). They should also check that a lone vertical gives INVALID_ARGUMENT, and that a zero vector and a skewed pair give INVALID_GEOMETRY. Any published description of this operation's fields probably still says that both unit vectors are required, and that has to be checked separately.

@@ -2,7 +2,8 @@
  * Parses one JSON operation into an immutable CreateSectionViewEdit that creates a section view
  * from top-level source bodies. Parse checks fields in a fixed order and throws on the first
  * failure, with INVALID_ARGUMENT for shape or range errors and INVALID_GEOMETRY for direction or
- * line errors. It normalizes handles, numbers and defaults before building the record.
+ * line errors. It normalizes handles, numbers, direction lengths and defaults before building the
+ * record, and derives the vertical direction when only the viewing direction is given.
  * ValidateBatch then requires such an edit to be the only one in its batch. The private readers
  * share one range check, so each point coordinate, origin value and direction component lies
  * within ±1e6.
@@ -22,7 +23,12 @@
     public Point3[] SectionLine { get; init; }
     public Point2 Origin { get; init; }
     public double Scale { get; init; }
+    /// <summary>Parse stores a WCS vector whose squared length is within 1e-10 of 1.</summary>
     public Point3 ViewingDirection { get; init; }
+    /// <summary>
+    /// Parse stores a WCS unit vector perpendicular to ViewingDirection, derived from it when the
+    /// operation gives only viewing_direction.
+    /// </summary>
     public Point3 VerticalDirection { get; init; }
     /// <summary>
     /// Omitted from serialized output when null, which is what Parse stores when layout_handle is
@@ -38,7 +44,11 @@
 
 public static class SectionViewValidation
 {
-    /// <summary>Accepts only WCS constructor inputs.</summary>
+    /// <summary>
+    /// Accepts only WCS constructor inputs. Directions may have any usable length and are stored as
+    /// unit vectors. Without vertical_direction the vertical is the perpendicular closest to +Z, or
+    /// to +Y when the view runs almost along Z.
+    /// </summary>
     public static CreateSectionViewEdit Parse(JsonElement item,string path)
     {
         // Lists every property name this operation may carry; Shape receives them before any field
@@ -52,14 +62,16 @@
         // as duplicates.
         foreach(var h in sources.EnumerateArray())if(h.ValueKind!=JsonValueKind.String||!seen.Add(Validation.NormalizeHandle(h.GetString())))throw StructureWriteValidation.Invalid(path,"Source handles must be valid and unique.","INVALID_ARGUMENT");
         var lineElement=StructureWriteValidation.Required(item,"section_line",path);if(lineElement.ValueKind!=JsonValueKind.Array||lineElement.GetArrayLength()!=2)throw StructureWriteValidation.Invalid(path,"Expected two WCS section-line points.","INVALID_ARGUMENT");var line=lineElement.EnumerateArray().Select(v=>ReadPoint(v,path)).ToArray();
-        // Both directions must be given or neither; when omitted, viewing defaults to +X and
-        // vertical to +Z.
-        bool hasV=item.TryGetProperty("viewing_direction",out var vd);bool hasP=item.TryGetProperty("vertical_direction",out var pd);if(hasV!=hasP)throw StructureWriteValidation.Invalid(path,"Specify both viewing_direction and vertical_direction, or omit both for +X/+Z.","INVALID_ARGUMENT");
-        var direction=hasV?ReadUnitVector(vd,path):new Point3(1,0,0);var up=hasP?ReadUnitVector(pd,path):new Point3(0,0,1);
-        static double Dot(Point3 a,Point3 b)=>a.X*b.X+a.Y*b.Y+a.Z*b.Z;
-        // Squared lengths must be within 1e-10 of 1 and the dot product within 1e-10 of 0; for
-        // example, (0.6,0.8,0) with (0,0,1) passes.
-        if(System.Math.Abs(Dot(direction,direction)-1)>1e-10||System.Math.Abs(Dot(up,up)-1)>1e-10||System.Math.Abs(Dot(direction,up))>1e-10)throw StructureWriteValidation.Invalid(path,"Viewing and vertical directions must be perpendicular unit vectors.","INVALID_GEOMETRY");
+        // When both directions are omitted, viewing defaults to +X and vertical to +Z. Viewing may
+        // stand alone; vertical may not, because the view could still turn about it.
+        bool hasV=item.TryGetProperty("viewing_direction",out var vd);bool hasP=item.TryGetProperty("vertical_direction",out var pd);if(hasP&&!hasV)throw StructureWriteValidation.Invalid(path,"Specify viewing_direction with vertical_direction, or omit both for +X/+Z.","INVALID_ARGUMENT");
+        // Both values are read before either is scaled, so a malformed vector is reported ahead of
+        // one that is too short.
+        var direction=hasV?ReadDirection(vd,path):new Point3(1,0,0);var up=hasP?ReadDirection(pd,path):new Point3(0,0,1);
+        direction=ToUnit(direction,path);up=hasV&&!hasP?DeriveVertical(direction,path):ToUnit(up,path);
+        // The dot product of the unit vectors must be within 1e-10 of 0; for example, (3,4,0) with
+        // (0,0,2) passes.
+        if(System.Math.Abs(Dot(direction,up))>1e-10)throw StructureWriteValidation.Invalid(path,"Viewing and vertical directions must be perpendicular.","INVALID_GEOMETRY");
         // Computes right as vertical cross viewing; with the defaults, (0,0,1)×(1,0,0) gives
         // (0,1,0).
         var right=new Point3(up.Y*direction.Z-up.Z*direction.Y,up.Z*direction.X-up.X*direction.Z,up.X*direction.Y-up.Y*direction.X);
@@ -82,16 +94,36 @@
         // Returns +0.0 for -0.0, because -0.0 compares equal to 0.
         return number!=0?number:0;
     }
+    private static double Dot(Point3 a,Point3 b)=>a.X*b.X+a.Y*b.Y+a.Z*b.Z;
+    private static Point3 ToUnit(Point3 vector,string path)
+    {
+        var squared=Dot(vector,vector);
+        // A vector that is already unit length keeps its exact components, so parsing a stored
+        // direction again does not change it.
+        if(System.Math.Abs(squared-1)<=1e-10)return vector;
+        if(squared<1e-12)throw StructureWriteValidation.Invalid(path,"Direction vector is too short to define a direction.","INVALID_GEOMETRY");
+        var length=System.Math.Sqrt(squared);
+        return new Point3(vector.X/length,vector.Y/length,vector.Z/length);
+    }
+    private static Point3 DeriveVertical(Point3 viewing,string path)
+    {
+        // +Z has no usable perpendicular part when the view runs almost along Z, so +Y takes over.
+        var reference=viewing.X*viewing.X+viewing.Y*viewing.Y<1e-6?new Point3(0,1,0):new Point3(0,0,1);
+        // Removes the part of the reference that lies along viewing; for example, (0.6,0,0.8)
+        // gives (-0.8,0,0.6) after scaling.
+        var along=Dot(reference,viewing)/Dot(viewing,viewing);
+        return ToUnit(new Point3(reference.X-along*viewing.X,reference.Y-along*viewing.Y,reference.Z-along*viewing.Z),path);
+    }
     private static Point3 ReadPoint(JsonElement value,string path)
     {
         if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()!=3)throw StructureWriteValidation.Invalid(path,"Expected [x,y,z].","INVALID_ARGUMENT");
         return new Point3(ReadNumber(value[0],path),ReadNumber(value[1],path),ReadNumber(value[2],path));
     }
-    private static Point3 ReadUnitVector(JsonElement value,string path)
+    private static Point3 ReadDirection(JsonElement value,string path)
     {
-        // Checks only shape and per-component range; Parse checks unit length and perpendicularity
-        // afterwards.
-        if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()!=3)throw StructureWriteValidation.Invalid(path,"Expected a unit WCS vector [x,y,z].","INVALID_ARGUMENT");
+        // Checks only shape and per-component range; Parse scales to unit length and checks
+        // perpendicularity afterwards.
+        if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()!=3)throw StructureWriteValidation.Invalid(path,"Expected a WCS direction vector [x,y,z].","INVALID_ARGUMENT");
         return new Point3(ReadNumber(value[0],path),ReadNumber(value[1],path),ReadNumber(value[2],path));
     }
 }
